Tank positions come from either the device GPS string or a manually entered location string, and the current lookup always prefers the GPS string. The manual string is only used when the GPS one is blank or just ",". For tanks whose GPS is known to be stale, a map view cannot ask for the manual position first. A caller also cannot tell which of the two strings a position came from, so it cannot mark manually placed tanks differently.

Callers should be able to choose which string is tried first and learn which one was used. The existing lookup must behave exactly as it does today.

Today SimpleTankInfo.GetLatLng checks gpsLocation first. If it is non-empty and not exactly ",", it hands that string to NorvaTra.Utility.Earth.GetLngLatFromString with lng before lat and returns whatever that call returns. Only when gpsLocation is unusable does it move on to gpsLocationInput, applying the same test. If both are unusable it returns false and leaves lat, lng and speed untouched. The order is fixed in code, and the caller gets back only a bool.

That produces two gaps. The first is the order. gpsLocationInput exists because someone typed a position in by hand, which is usually done when the automatic one is wrong or missing. A screen that trusts the manual entry more than the device has no way to say so. The second gap is the missing answer about provenance. After a successful call, the caller has coordinates but does not know whether they came from the device or from a person. A map that wants to draw manually placed tanks with a different marker would have to repeat the usability test itself, and it would be easy to get that test slightly wrong.

I want to keep the existing three-argument GetLatLng with the same signature and the same behaviour. It is public on an entity and is probably called from report or map code elsewhere. I will turn it into a thin call to a new overload that takes a bool preferInput and an out TankLocationSource source, passing preferInput as false. The new overload does the actual work.

To name the source I am adding a small enum, TankLocationSource, with None, Gps and Input. I considered returning a string tag or an int. An enum in the same namespace as the entities is clearer at the call site and cannot drift out of step with the two property names. None covers the case where neither string is usable, which the current code already treats as a distinct outcome by returning false.

I am deliberately not adding a property to SimpleTankInfo to hold the chosen source. These entity classes are plain get/set bags, and IndexReport carries a List<SimpleTankInfo> in tankList, which is most likely serialised and sent to a client. A new public property would change that payload. Methods do not, so everything new stays as methods, plus one enum type that nothing serialised refers to.

Choosing the string is pulled out into a public GetLocationString(bool preferInput, out TankLocationSource source). It returns the raw string that GetLatLng would parse, or null with source None. This lets a caller show the raw text, for example in a tooltip, without parsing it. It also means the ordering rule lives in exactly one place. Inside it, I compute the first and second sources from preferInput, map each source to its property through a private GetLocationBySource, and test each with a private static IsUsableLocation. That helper holds the same condition the current code writes out twice: not null or empty, and not equal to ",". Keeping that test exactly as it is matters. Trimming whitespace or accepting other placeholder forms would change which tanks get a position today, and that is not what is being asked for.

One behaviour I am keeping on purpose: when the first usable string fails to parse, the current code returns the false from GetLngLatFromString and does not try the second string. The new overload does the same, and source still names the string that was tried. Falling back on a parse failure might be reasonable, but it would change results for existing callers whose gpsLocation is malformed, so it does not belong in this change. I am stating it in the doc comment so nobody assumes otherwise.

Here is a concrete case. Take gpsLocation = "120.1,30.2" and gpsLocationInput = "121.5,31.2". Today GetLatLng passes "120.1,30.2" to GetLngLatFromString. With the new lines, the three-argument call still passes "120.1,30.2". The five-argument call with preferInput true passes "121.5,31.2" and sets source to Input. With preferInput false it passes "120.1,30.2" and sets source to Gps.

Here is a second case. Take gpsLocation = "," and gpsLocationInput = "121.5,31.2". Today the first branch is skipped because the string equals ",", so "121.5,31.2" is parsed. With the new lines that is unchanged for the old signature, and the overload reports Input whatever preferInput is. If both strings are null or ",", every form returns false, source is None, and lat, lng and speed keep the values they had on entry. The ref parameters are never passed to Earth in that path, just as now.

The edge cases are mostly about ordering and emptiness. An empty string and null are both unusable through string.IsNullOrEmpty, as before. The default branch of GetLocationBySource returns null for None, and IsUsableLocation rejects null, so there is no path that hands null to Earth. The order of the ref arguments to GetLngLatFromString stays lng before lat, matching the two existing calls.

Nothing else in the file needs to change in behaviour. The header comment says SimpleTankInfo is the only type with behaviour and that GetLatLng reads from one of its two strings. That remains true, since the new enum has no behaviour. I will extend that sentence to mention that either string can be preferred and that the source can be reported, so the comment describes the new capability. The existing doc comment on the three-argument GetLatLng stays accurate, because that method still tries gpsLocation first.

For tests, I would pin down several things. The three-argument form gives the same string to Earth as before for every combination of null, empty, "," and a real value in the two properties. preferInput true picks gpsLocationInput when both strings are usable. source is Gps, Input or None in the matching cases. A parse failure on the first usable string does not fall through to the second. GetLocationString should return exactly the string GetLatLng would pass for the same preferInput, and null with None when neither string is usable.

@@ -2,7 +2,8 @@
  * Data shapes for an index report. IndexReport bundles a TankStatistic of counts, grouped values
  * built from the generic IndexReportGroupItem types, a list of SimpleTankInfo entries and an
  * update time, while VolumeStatistic holds volume totals. SimpleTankInfo is the only type with
- * behavior: GetLatLng reads a position from one of its two location strings.
+ * behavior: GetLatLng reads a position from one of its two location strings, either of which
+ * can be preferred, and can report through TankLocationSource which string it used.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 
     }
 
+    /// <summary>
+    /// Names the location string of a SimpleTankInfo that a position was read from. None means
+    /// that neither string was usable.
+    /// </summary>
+    public enum TankLocationSource
+    {
+        None = 0,
+        Gps = 1,
+        Input = 2
+    }
+
     public class SimpleTankInfo
     {
         public int id { get; set; }
@@ -93,15 +105,67 @@
         /// </summary>
         public bool GetLatLng(ref double lat,ref double lng, ref double speed)
         {
-            if (!string.IsNullOrEmpty(gpsLocation)&&!gpsLocation.Equals(","))
-            {
-                return NorvaTra.Utility.Earth.GetLngLatFromString(gpsLocation, ref lng, ref lat,ref speed);
-            }
-            else if (!string.IsNullOrEmpty(gpsLocationInput) && !gpsLocationInput.Equals(","))
-            {
-                return NorvaTra.Utility.Earth.GetLngLatFromString(gpsLocationInput, ref lng, ref lat, ref speed);
-            }
-            return false;
+            TankLocationSource source;
+            return GetLatLng(ref lat, ref lng, ref speed, false, out source);
+        }
+
+        /// <summary>
+        /// Same as the three-argument GetLatLng, but when preferInput is true gpsLocationInput is
+        /// tried first and gpsLocation second. source names the string that was passed to
+        /// Earth.GetLngLatFromString, even when that call returns false; the other string is not
+        /// tried after a failed parse. When neither string is usable, source is None, it returns
+        /// false and leaves lat, lng and speed unchanged.
+        /// </summary>
+        public bool GetLatLng(ref double lat, ref double lng, ref double speed, bool preferInput, out TankLocationSource source)
+        {
+            string location = GetLocationString(preferInput, out source);
+            if (location == null)
+            {
+                return false;
+            }
+            return NorvaTra.Utility.Earth.GetLngLatFromString(location, ref lng, ref lat, ref speed);
+        }
+
+        /// <summary>
+        /// Returns the location string GetLatLng reads for the same preferInput and names its
+        /// source, or returns null with source None when neither string is usable.
+        /// </summary>
+        public string GetLocationString(bool preferInput, out TankLocationSource source)
+        {
+            TankLocationSource first = preferInput ? TankLocationSource.Input : TankLocationSource.Gps;
+            TankLocationSource second = preferInput ? TankLocationSource.Gps : TankLocationSource.Input;
+            string location = GetLocationBySource(first);
+            if (IsUsableLocation(location))
+            {
+                source = first;
+                return location;
+            }
+            location = GetLocationBySource(second);
+            if (IsUsableLocation(location))
+            {
+                source = second;
+                return location;
+            }
+            source = TankLocationSource.None;
+            return null;
+        }
+
+        private string GetLocationBySource(TankLocationSource source)
+        {
+            switch (source)
+            {
+                case TankLocationSource.Gps:
+                    return gpsLocation;
+                case TankLocationSource.Input:
+                    return gpsLocationInput;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsUsableLocation(string location)
+        {
+            return !string.IsNullOrEmpty(location) && !location.Equals(",");
         }
 
     }
